A zoomed child can be lost from a ZoomBorder. Dragging moves it without any limit, so it can be pushed wholly out of the border, and zooming out near one side can leave an empty strip along the other. Someone inspecting an image then has to hunt for it or start over.

While zoomed, the child should keep filling the area inside the border and padding, or stay wholly inside it along a direction where it is smaller. This should also hold after a resize. TransformChanged should report such corrections, and stay silent for drag movements that change nothing.

The drag handler computes how far the pointer has moved since the press and writes `origin.X - moved.X` and `origin.Y - moved.Y` straight into the translation. Nothing compares the result with the size of the border or of the child, so the pointer alone decides where the child ends up. With the mouse captured, the pointer can travel well beyond the border, and the child goes with it.

Take a border 400 wide without thickness or padding, a child that fills it, and a scale of 2, so the child is drawn 800 wide. Starting from a translation of 0, a drag 500 to the right gives X = 500 today. The child's left edge then lies beyond the right edge of the border and no part of it is inside. With limits, the permitted range for X is from -400 to 0, so the same drag leaves X at 0 and the view stays full.

The wheel handler has a quieter form of the same problem. It keeps the point under the pointer fixed, which is right when zooming in but not always when zooming out. Say the same child is at scale 1.4 with X = -160, so its right edge is flush with the border, and the pointer is at the left edge. One step down to 1.2 gives X of about -137.1, the child ends at about 342.9, and a strip of some 57 units is left empty. The range at 1.2 is -80 to 0, so the limited result is -80 and the strip disappears.

Both handlers therefore need the same rule, and I want it in one place. `MoveTo` takes the wanted translation and the size of the border, applies the limits on each axis, and says whether the translation really changed. The handlers keep deciding where the child should go; they just no longer write the translation themselves. Putting separate clamps into each handler would be shorter at first, but two copies of this geometry would be easy to let drift apart.

The limits follow from how the child is drawn. Its render transform scales about its own top left corner and then translates, so in border coordinates its left edge is at its layout offset plus X, and its right edge is a scaled width further on. One bound puts the left edges of child and view together, the other the right edges. The offset matters, because a child centred in a wider border does not start at zero; `VisualTreeHelper.GetOffset` supplies it, from a namespace the file needs for its transforms anyway.

A child narrower than the view needs the opposite treatment from a wider one, yet the same two bounds serve. If a child 200 wide is centred in 400, its offset is 100. At scale 1.2 the bounds are -100 and 60, and anything between them keeps all 240 units inside. At scale 3 the bounds become -100 and -300, and anything between them keeps the view covered. Only their order flips, so `Limit` sorts them first and no separate branch for the small case is needed.

For the view I use the area inside the border thickness and the padding, not the full size. That is where the fitted child is laid out, so the zoomed one should be held against the same edges. Thickness and padding could exceed a very small border, and `Rect` does not accept a negative width or height, so those are floored at 0.

At the fitted scale I do not trust the limits to give exactly zero, since layout rounding could shift a bound by a fraction of a unit. `MoveTo` therefore forces the translation to 0 there, which is what the wheel handler does today through its `newScale == 1` conditions. This also covers a small trap: if someone zooms out to 1 while still holding the button, the next mouse move today would shift the fitted child, as that handler checks only the capture. Now it stays put.

A resize can break the rule without any mouse input, because the translation is a plain distance that keeps its value while the border and child take new sizes. I considered listening for size changes, but the border's own size is not the only thing that matters: a child may get a new size inside an unchanged border. `ArrangeOverride` runs for both, and after the base call the child already has its new size and offset. `RenderSize` of the border is not updated at that moment, which is why the size is a parameter of `MoveTo` and not read inside it.

Raising `TransformChanged` during layout calls for some care. It happens only when the limits really moved the child, and a second layout pass over the corrected position finds nothing to do, so a handler that triggers layout should not set off an endless loop. The check on `Child` keeps an emptied border out of this path. Subscribers probably just mirror or display the transform, but any that does heavy work would now see calls from layout too.

The events from the mouse change slightly. A drag held against a limit would otherwise report the same translation for every pointer movement, so the drag handler now raises the event only if `MoveTo` returns true. The wheel handler goes on raising it unconditionally, because past its early return the scale has always changed. I leave `start` and `origin` alone during a drag: after overshooting an edge, the pointer has to come back before the child follows, which keeps the grabbed point under the pointer.

Tests should pin down the two 400-wide examples, the centred narrow child at 1.2 and 3, and a case with thickness and padding. They should also shrink a border with a panned child and expect one corrected position with one event, then arrange again at the same size and expect none. A drag that stays within the limits should give the same translation as today. The comment about the point under the pointer and the class summary both need to mention the limits, as they would otherwise promise too much.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// A Border that zooms its child with the mouse wheel (about the pointer, never below the fitted
-/// size) and pans it by dragging with the left button while zoomed. Every change of the child's
-/// scale or translation is reported through TransformChanged; Reset returns to the fitted view.
+/// size) and pans it by dragging with the left button while zoomed. The zoomed child always covers
+/// the area inside the border and padding, or stays within it where it is the smaller one. Every
+/// change of the child's scale or translation is reported through TransformChanged; Reset returns
+/// to the fitted view.
 /// </summary>
 public class ZoomBorder : Border
 {
@@ -36,6 +38,18 @@
 
     private TranslateTransform Translation => (TranslateTransform)((TransformGroup)child.RenderTransform).Children[1];
 
+    /// <summary>
+    /// The area inside border and padding, for a border of the given size.
+    /// </summary>
+    private Rect GetViewArea(Size size)
+    {
+        var left = BorderThickness.Left + Padding.Left;
+        var top = BorderThickness.Top + Padding.Top;
+        var right = size.Width - BorderThickness.Right - Padding.Right;
+        var bottom = size.Height - BorderThickness.Bottom - Padding.Bottom;
+        return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+    }
+
     private void Initialize(UIElement element)
     {
         child = element;
@@ -48,6 +62,16 @@
         MouseLeftButtonDown += OnMouseLeftButtonDown;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
         MouseMove += OnMouseMove;
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var arranged = base.ArrangeOverride(finalSize);
+
+        // A new size of the border or the child moves the limits. RenderSize is still the old one here.
+        if (Child != null && MoveTo(Translation.X, Translation.Y, arranged))
+            RaiseTransformChanged();
+        return arranged;
     }
 
     /// <summary>
@@ -64,6 +88,29 @@
 
     private void RaiseTransformChanged() => TransformChanged?.Invoke(this, new TransformEventArgs(Scale, Translation));
 
+    /// <summary>
+    /// Brings the child as close to the given translation as the view area of a border of the given
+    /// size allows; at the fitted scale that is always 0. Returns whether the translation changed.
+    /// </summary>
+    private bool MoveTo(double x, double y, Size size)
+    {
+        var scale = Scale.ScaleX;
+        var view = GetViewArea(size);
+        var offset = VisualTreeHelper.GetOffset(child);
+        var extent = child.RenderSize;
+        var newX = scale <= 1 ? 0 : Limit(x, view.Left - offset.X, view.Right - offset.X - extent.Width * scale);
+        var newY = scale <= 1 ? 0 : Limit(y, view.Top - offset.Y, view.Bottom - offset.Y - extent.Height * scale);
+        if (newX == Translation.X && newY == Translation.Y)
+            return false;
+        Translation.X = newX;
+        Translation.Y = newY;
+        return true;
+    }
+
+    // The bounds come in either order, depending on whether the child or the view is the larger one.
+    private static double Limit(double value, double bound1, double bound2) =>
+        Math.Max(Math.Min(bound1, bound2), Math.Min(Math.Max(bound1, bound2), value));
+
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
         var zoom = e.Delta > 0 ? ZoomStep : -ZoomStep;
@@ -71,13 +118,12 @@
         if (newScale == Scale.ScaleX)
             return;
 
-        // The image point under the pointer stays under it.
+        // The image point under the pointer stays under it, as far as the limits of the view allow.
         var relative = e.GetPosition(child);
         var absoluteX = relative.X * Scale.ScaleX + Translation.X;
         var absoluteY = relative.Y * Scale.ScaleY + Translation.Y;
         Scale.ScaleX = Scale.ScaleY = newScale;
-        Translation.X = newScale == 1 ? 0 : absoluteX - relative.X * newScale;
-        Translation.Y = newScale == 1 ? 0 : absoluteY - relative.Y * newScale;
+        MoveTo(absoluteX - relative.X * newScale, absoluteY - relative.Y * newScale, RenderSize);
         RaiseTransformChanged();
     }
 
@@ -102,8 +148,7 @@
         if (!child.IsMouseCaptured)
             return;
         var moved = start - e.GetPosition(this);
-        Translation.X = origin.X - moved.X;
-        Translation.Y = origin.Y - moved.Y;
-        RaiseTransformChanged();
+        if (MoveTo(origin.X - moved.X, origin.Y - moved.Y, RenderSize))
+            RaiseTransformChanged();
     }
 }
